The sprite flips on any non-zero reading of the horizontal axis. A gamepad stick that rests slightly off centre can turn the character to face left or right while the player touches nothing. This happens most visibly when the character stands still or hangs in the air with no horizontal speed. How far the stick has to move today depends only on the project-wide axis setup.

Designers should be able to set, per character in the Inspector, how far the stick must be pushed before it turns the sprite. Keyboard keys must keep flipping immediately. Leaving the setting at its default must behave exactly as today.

On every physics step, `PlayMovementAnimation` decides the facing in two places: once inside the grounded branch and once inside the airborne branch. Both copies use the same rule. The sprite flips to face left when `m_physics.m_velocity.x <= 0` and either `m_leftKey` is held or `Input.GetAxisRaw("Horizontal") < 0`. It flips back when velocity is `>= 0` and either `m_rightKey` is held or the axis is `> 0`. The keyboard half is binary and fine. The stick half treats any reading past zero as a deliberate press, so the component itself adds no tolerance at all.

This matters most when velocity is exactly zero, because then both velocity checks pass. Take a character standing still with a stick that reads -0.1. The first condition holds and `flipX` becomes true. If the reading drifts to +0.05 on a later step, the sprite turns back. A character moving right at 3 units with the same -0.1 reading is protected by the velocity check. That check does nothing for the idle and mid-jump cases, which are exactly the cases where a small stick reading is most likely to be noise.

I want a per-character threshold, exposed in the Inspector. The stick counts as pushed left only when the axis is below the negative threshold, and as pushed right only when it is above the threshold. The keyboard checks stay as they are, because a key is either down or up and has no drift. The velocity conditions also stay. The existing comment explains that pressing left while still moving right keeps the sprite facing right until `velocity.x` reaches zero or below, and that reasoning still applies unchanged.

The two flip blocks are identical. Putting the threshold into each copy would double the chance of the two drifting apart. I would rather move the flip into one private helper that reads the axis once, builds a left-held and a right-held flag, and applies the unchanged velocity-gated if/else-if. Both branches then call the helper at the point where the blocks sit today, so the order of work inside each branch stays the same: facing first, then the animator bools. The comment above the grounded branch still describes the flip rule correctly. The airborne comment only talks about the bools, which this work does not touch.

I considered reusing Unity's own axis dead zone and adding nothing. That setting is project-wide, though, and lives outside this component. A value on the component lets a single character be tuned and documents the intent where the flip happens.

The field is public with a `[Range(0f, 1f)]` attribute, so the Inspector offers a slider over the range a raw stick axis can report. It defaults to 0. The level example adds this component through `AddComponent` and never sets anything on it, so the default has to keep today's behaviour. With 0, the new test `axis < -0f` is the same as `axis < 0`, and `axis > 0f` is the same as `axis > 0`. Every existing setup therefore behaves exactly as before until someone raises the value. The damage, death and idle plays that `Killable` calls are untouched.

Here is how the examples come out, with the threshold set to 0.2 and the character at rest. An axis of -0.1 flips the sprite today and leaves it alone afterwards. An axis of -0.25 flips it in both cases. Holding the left key with the axis at 0 flips it in both cases, because the key alone satisfies the left-held flag. Edge cases: a threshold of 1 means the raw axis can never pass it, so only keys flip the sprite. That is a sensible way to switch stick facing off. Values between the threshold and zero do nothing, which is the point. Reading the axis eagerly instead of inside a short-circuited `||` has no side effects, since `GetAxisRaw` only queries state.

A play-mode test should pin down four things. With the threshold at 0.2 and zero velocity, a simulated axis of -0.15 leaves `flipX` unchanged and -0.25 sets it. The keyboard key flips the sprite whatever the threshold. A threshold of 0 reproduces the current flips for small readings such as ±0.05. The test should also cover the airborne branch, because it now shares the same helper.

@@ -20,6 +20,11 @@
     ObjectPhysics m_physics;
     Animator m_anim; // The anim controller
     SpriteRenderer m_rend; // The sprite renderer
+
+    // How far the stick must be pushed along the horizontal axis before it turns the sprite.
+    // Zero means any non-zero reading counts; keyboard keys always turn it immediately.
+    [Range(0f, 1f)]
+    public float m_stickDeadzone = 0f;
 
     void Start()
     {
@@ -53,14 +58,7 @@
         // reaches zero or below.
         if (m_physics.GetIsGrounded())
         {
-            if (m_physics.m_velocity.x <= 0 && (Input.GetKey(m_leftKey) || Input.GetAxisRaw("Horizontal") < 0))
-            {
-                m_rend.flipX = true;
-            }
-            else if (m_physics.m_velocity.x >= 0 && (Input.GetKey(m_rightKey) || Input.GetAxisRaw("Horizontal") > 0))
-            {
-                m_rend.flipX = false;
-            }
+            UpdateFacing();
 
             // Running is set first and then replaced by idle only when velocity.x is exactly zero,
             // so a leftover speed such as 0.01 keeps the run animation.
@@ -76,14 +74,7 @@
         // jumping once grounded, so together the two blocks set all three bools on every step.
         if (!m_physics.GetIsGrounded())
         {
-            if (m_physics.m_velocity.x <= 0 && (Input.GetKey(m_leftKey) || Input.GetAxisRaw("Horizontal") < 0))
-            {
-                m_rend.flipX = true;
-            }
-            else if (m_physics.m_velocity.x >= 0 && (Input.GetKey(m_rightKey) || Input.GetAxisRaw("Horizontal") > 0))
-            {
-                m_rend.flipX = false;
-            }
+            UpdateFacing();
 
             m_anim.SetBool("isIdle", false);
             m_anim.SetBool("isRunning", false);
@@ -92,6 +83,24 @@
         else
         {
             m_anim.SetBool("isJumping", false);
+        }
+    }
+
+    // Flips the sprite toward the held direction. The stick only counts once it is pushed past
+    // m_stickDeadzone, so a slightly drifting stick cannot turn the sprite on its own.
+    void UpdateFacing()
+    {
+        float axis = Input.GetAxisRaw("Horizontal");
+        bool leftHeld = Input.GetKey(m_leftKey) || axis < -m_stickDeadzone;
+        bool rightHeld = Input.GetKey(m_rightKey) || axis > m_stickDeadzone;
+
+        if (m_physics.m_velocity.x <= 0 && leftHeld)
+        {
+            m_rend.flipX = true;
+        }
+        else if (m_physics.m_velocity.x >= 0 && rightHeld)
+        {
+            m_rend.flipX = false;
         }
     }
 
